The tree lookup code in ScriptNodeProvider says the same things several times over. GetChildren repeats one answer for custom, frozen and custom-root nodes in three differently written branches, some casting the same object twice. HasChildren spells out a plain yes or no the long way, and the level-one collection is held under two names. Please simplify the class so that each rule is stated once and is easy to check. Behaviour must stay as it is: the tree gets the same children, leaves and expanders for every kind of parent, and LevelOneNodes stays publicly readable.

GetChildren asks the same question of three node types and gives the same answer each time: if the parent is a GatherScriptNodeCustom, a GatherScriptNodeFrozen or a GatherScriptNodeCustomRoot, it returns ChildrenReadonly. Each branch is written in its own way. The first casts into a local and tests it, the second casts for the test and casts again into a local, and the third tests with one cast and returns through another. A reader has to compare all three to find out that they do not differ.

HasChildren already shows the way out. It casts the parent to GatherScriptNodeBase and reads ChildrenReadonly from there, so the base type offers the member that GetChildren fetches through three separate types. One branch that names the three kinds and reads the collection through the base type says the same thing once. The script check only needs a yes or no as well, so a plain type test suits it better than a cast compared with null.

The tempting further step is to drop the three names and return the children of any GatherScriptNodeBase. I don't want that here. Today a node of some other kind matches none of the branches and ends up with the level-one nodes, and widening the test would silently change that answer. Whether such a kind exists still has to be checked, but a simplification should not depend on it. I keep the three names and leave a comment saying why they are spelled out, since otherwise the next reader will want to collapse them.

Reading through the base type rests on two assumptions: that all three kinds derive from GatherScriptNodeBase, and that none of them hides ChildrenReadonly with a different member of its own. Both are probably true, because HasChildren already decides on the expander through the base type, and a node kind outside that hierarchy would be reported as having no children at all. It is still worth a look at the three class declarations before merging, as a cast to an unrelated type would fail at run time and not at build time.

The order of the checks survives. The three node kinds are still tested before GatherScriptBase, and the fall-through to the level-one nodes still comes last. If a node's ChildrenReadonly were null, GetChildren would hand back null both before and after, because the result is returned directly and never used to decide whether to go on to the next check.

Take a GatherScriptNodeFrozen with two children. At present it fails the custom check, passes the frozen one, is cast a second time and yields its two-item collection; with the single branch it matches the second name in the condition and yields the same collection. A null parent matches no type test in either form, since both a cast with as and an is test reject null, so it still reaches the last line and gets the level-one nodes.

In HasChildren the expression that turns a count of zero into false and anything else into true is just a comparison, and the trailing return false covers only objects that are not nodes. Both fit in one condition. A node with no children gives false now and false afterwards, one with three gives true both times, and a script that is not a GatherScriptNodeBase gives false because the cast produces null and the count is never read. The early answer of true for a null parent is a separate rule about the tree's invisible root, so it stays on its own line.

The level-one collection is kept in a field and then wrapped by a property that only returns it. An automatic property with a private setter removes the second name, and the constructor and GetChildren can both use LevelOneNodes. The price is that the compiler no longer forbids reassignment inside the class as readonly does. With the constructor doing the assigning in so small a class, I accept that; a getter-only automatic property would keep the guarantee but needs a newer language version than this code gives any sign of using. The script management view model creates the provider with no arguments and loops over LevelOneNodes, and both keep working because the constructor and the public getter are unchanged.

A test should pin the answers by kind of parent: each of the three node types returns its own collection instance, a script returns null, and null or an unrelated object returns the very collection that LevelOneNodes exposes. For HasChildren, the cases are null, an empty node, a node with at least one child, and an object that is not a node. Building the provider in a test requires an IGatherScriptNodeService registered with the locator first, as the constructor resolves it there.

@@ -17,46 +17,37 @@
 {
     public class ScriptNodeProvider:ITreeModel
     {
-        readonly ReadOnlyObservableCollection<GatherScriptNodeBase>  _levelOneNodes;
         public ScriptNodeProvider()
         {
             // TroubleShootingVmLocator.RegisterVmAndServices must have run first, so that the
             // locator points at SimpleIoc and can resolve this interface.
             var gatherScriptNodeService = ServiceLocator.Current.GetInstance<IGatherScriptNodeService>();
-            _levelOneNodes = gatherScriptNodeService.LevelOneNodes;
+            LevelOneNodes = gatherScriptNodeService.LevelOneNodes;
         }
 
         public TreeNode RootNode { get; set; }
 
-    public ReadOnlyObservableCollection<GatherScriptNodeBase> LevelOneNodes { get { return _levelOneNodes; } }
+        public ReadOnlyObservableCollection<GatherScriptNodeBase> LevelOneNodes { get; private set; }
 
         public IEnumerable GetChildren( object parent )
         {
-            // Type checks run in a fixed order, and the first match wins.
-            var nodeCustom = parent as GatherScriptNodeCustom;
-            if(nodeCustom != null)
+            // The node kinds are named one by one because any other GatherScriptNodeBase has to
+            // fall through to the level-one nodes below.
+            if (parent is GatherScriptNodeCustom
+                || parent is GatherScriptNodeFrozen
+                || parent is GatherScriptNodeCustomRoot)
             {
-                return nodeCustom.ChildrenReadonly;
-            }
-            if (parent as GatherScriptNodeFrozen != null)
-            {
-                GatherScriptNodeFrozen node = parent as GatherScriptNodeFrozen;
-                return node.ChildrenReadonly;
+                return ((GatherScriptNodeBase)parent).ChildrenReadonly;
             }
 
-            if (parent as GatherScriptNodeCustomRoot != null)
-            {
-                return ((GatherScriptNodeCustomRoot)parent).ChildrenReadonly;
-            }
-
-            if (parent as GatherScriptBase != null)
+            if (parent is GatherScriptBase)
             {
                 // A script has no children, so null tells the tree that it is a leaf.
                 return null;
             }
             // A null parent and any unmatched type both fall through to here, so the tree's root
             // query yields the top-level nodes.
-            return _levelOneNodes;
+            return LevelOneNodes;
         }
         public bool HasChildren( object parent )
         {
@@ -64,13 +55,10 @@
             // level-one nodes under it.
             if (parent == null) { return true; }
 
-            //get specified parent
-            var specifiedParent = parent as GatherScriptNodeBase;
             // A node with an empty child collection reports no children, so the tree shows no
-            // expander for it.
-            if (specifiedParent != null) return specifiedParent.ChildrenReadonly.Count == 0 ? false : true;
-
-            return false;
+            // expander for it. The same goes for any object that is not a node.
+            var node = parent as GatherScriptNodeBase;
+            return node != null && node.ChildrenReadonly.Count != 0;
         }
     }
 }
